Failures in the page-driving test helper are hard to read. A 500 from the server becomes an exception whose message is just the error page's title, which is blank when the page has no title, and nothing says which request failed. A refused connection on a postback escapes as a bare WebException. Mistakes in the test itself, such as an odd number of field strings, a row of -1 from a failed lookup, or an unusable address, crash with index or cast errors or reach the server. Each failure should say what was being sent, where, and why.

The helper has two paths to the server. Open builds a Uri from a string and sends a GET. Post gathers the page's hidden and text inputs, lays the caller's name and value pairs over them, resolves the form action and sends a POST. Both paths end in Send. Send turns a WebException that carries a response into an HttpException, using the status code and the text inside the page's title tag as the message. Any other WebException is rethrown unchanged. Almost every test step goes through these calls, so whatever Send and Post throw is what a failing test shows.

The largest gap is in Send. The catch covers only getting and reading the response. For a POST, the request stream is opened earlier, in the if block above the try, and that is where a refused or dropped connection shows up. A postback to a server that has gone down therefore escapes as a raw WebException. The "rethrow unchanged" branch, which is meant to handle exactly that case, never sees it. I will move the body write inside the try so both the GET and the POST failure surface in one place. Setting the method and content type, and writing the bytes, behave exactly as before.

When there is no response, the rethrow keeps the original exception, whose message typically says only that the remote server could not be reached, without naming the address. I will keep the type as WebException, so anything that catches WebException still works, and keep the same Status. The new message adds the method and the address, and the original exception becomes the inner exception. That gives the test output the one fact it lacked without losing the detail. I thought about wrapping this case in HttpException too, but there is no status code to give it, and mixing connection failures with server errors would make them harder to tell apart.

For a response with an error status, the message is today only the title text. It is not HTML-decoded, so entities stay in it. It is not trimmed, so line breaks inside the title tag stay too. It is empty whenever the error page has no title. A bare 500 from a proxy or a module with a plain-text body gives HttpException(500, ""). I will decode and trim the title and fall back to the response's StatusDescription when the title is empty. The message will read as the method, the address, "returned", the numeric code, and then the title or description. The status code passed to HttpException stays the same, so a test that checks GetHttpCode gets what it gets today. The response itself was never disposed in this branch. I will take it into a using alongside the reader, which also removes the repeated cast.

Send also casts the result of WebRequest.Create to HttpWebRequest with no check. An address with another scheme, such as a file path given to Open or a form action that resolves to ftp, fails with an InvalidCastException that names neither the address nor the cause. A scheme check at the top of Send gives an ArgumentException naming the address. That check also guarantees that a response in the catch is an HttpWebResponse, which makes the cast there safe.

Open uses new Uri(url). A relative string such as "/AccountType/" throws UriFormatException, which says the format could not be determined but does not say which string was wrong. Uri.TryCreate with UriKind.Absolute, followed by an ArgumentException that quotes the string, reports the same mistake in terms of the call the test made. A null url goes down the same path, because TryCreate returns false for it.

In Post, the collecting loop indexes the dictionary with Attribute(input.Value, "name"). A hidden or text input without a name attribute makes that null, and the dictionary throws ArgumentNullException for the key, so a harmless unnamed text box breaks every postback from that page. A browser leaves such an input out of the submission, so I will skip it. That matches the helper's stated aim of posting what a browser would post, and it turns a crash into the right behaviour.

The pair loop reads fields[i + 1] without checking the count. Post("txtproduct", "Paper", "txtunit") throws IndexOutOfRangeException from inside the helper today. With the check it throws an ArgumentException on fields saying that three strings were given and that the last one, "txtunit", has no value. That is thrown before any request goes out. A null or empty name in a pair is refused in the same way, with its position. Empty values are still allowed, because callers rely on them: the AccountType test posts "txtId" with "", and the Fields helper builds arrays with empty Id boxes. A null name used to end as ArgumentNullException. It is now an ArgumentException, which ArgumentNullException derives from, so a catch written for the old type no longer matches it.

The action resolution uses new Uri(address, action). An action that cannot be combined with the page address throws UriFormatException with no mention of the form. I will use Uri.TryCreate with the base Uri and throw an InvalidOperationException that quotes the action and the page's address. The fault lies in the page the server sent, not in the caller's arguments, so InvalidOperationException suits it better than ArgumentException. The empty action, used when the page has no form, still resolves to the page's own address as the comment says, so that case does not change.

GridCommand posts "command$row" to GridView1 without looking at the page. Two mistakes reach the server silently. The first is a negative row: callers pass Find's result straight in, as the AccountType test does with other.GridCommand("Delete", Find(other.Rows(), 2, id)). Find probably returns -1 when the id is missing, since callers compare it with 0, so a lookup miss sends "Delete$-1". The server then answers with a 500 about an index, or does nothing, and the real cause is lost. The second is a page with no GridView1 at all, which usually means the previous step landed on an error or login page. I will throw ArgumentOutOfRangeException for a negative row and InvalidOperationException when the page has no table with id GridView1, both before anything is sent.

I considered checking row against Rows().Count as well, but decided against it. Rows lists only bare tr tags, so a grid with alternating row styles would be undercounted, and valid commands would be refused. The lower bound and the presence of the grid are the only checks the markup supports reliably.

Value also builds its pattern from an unescaped name. I am leaving it alone, because it returns null rather than failing, and escaping it changes matching rather than error reporting.

A test of this work should pin down several results. An odd count in Post throws ArgumentException with parameter name "fields" and sends nothing. GridCommand with -1 throws ArgumentOutOfRangeException. A page holding an unnamed text input still posts. A relative URL given to Open throws ArgumentException that quotes it. An endpoint that returns a 500 with an untitled body gives an HttpException whose GetHttpCode is 500 and whose message is not empty. A POST to a closed port gives a WebException whose message contains the address and whose inner exception is the original. Every call in the existing tests passes even pairs, absolute URLs and rows found by Find, so those calls behave as before.

@@ -34,7 +34,14 @@
 
         public static WebForm Open(string url)
         {
-            return Send(new Uri(url), new CookieContainer(), null);
+            Uri uri;
+            // A relative or malformed address is refused with the address quoted, rather than the
+            // bare UriFormatException that new Uri gives.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("\"" + url + "\" is not an absolute address to open.", "url");
+            }
+            return Send(uri, new CookieContainer(), null);
         }
 
         /// <summary>
@@ -50,12 +57,28 @@
                 // Markup values are HTML-encoded, so they are decoded before URL encoding: "Blue
                 // &amp; green" becomes "Blue & green", then "Blue+%26+green". A missing value
                 // attribute gives "".
-                form[Attribute(input.Value, "name")] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+                string name = Attribute(input.Value, "name");
+                // A browser leaves out an input with no name, so it is skipped rather than failing
+                // as a null key.
+                if (name == null)
+                {
+                    continue;
+                }
+                form[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
             }
             // fields holds name and value pairs and needs an even count; each pair overrides the
-            // page's value or an earlier pair of the same name.
+            // page's value or an earlier pair of the same name. An odd count or a missing name is
+            // refused before anything is sent.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Post takes name and value pairs, but " + fields.Length + " strings were given; the last, \"" + fields[fields.Length - 1] + "\", has no value.", "fields");
+            }
             for (int i = 0; i < fields.Length; i += 2)
             {
+                if (string.IsNullOrEmpty(fields[i]))
+                {
+                    throw new ArgumentException("The field name at position " + i + " is null or empty.", "fields");
+                }
                 form[fields[i]] = fields[i + 1];
             }
             StringBuilder body = new StringBuilder();
@@ -66,13 +89,27 @@
             // The action is resolved against the address the page was served from; with no form it
             // is "", so the post goes to that same address.
             string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            return Send(new Uri(address, action), cookies, body.ToString());
+            Uri target;
+            if (!Uri.TryCreate(address, action, out target))
+            {
+                throw new InvalidOperationException("The form action \"" + action + "\" on " + address + " cannot be resolved to an address.");
+            }
+            return Send(target, cookies, body.ToString());
         }
 
         public WebForm GridCommand(string command, int row)
         {
             // Sends the postback a GridView command raises, such as "Delete$0" for row 0, with no
-            // button field set.
+            // button field set. A negative row, as a failed lookup gives, or a page without the grid
+            // is refused before anything is sent.
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "No row to send " + command + " to; the row was probably not found.");
+            }
+            if (!Regex.IsMatch(Html, "<table [^>]*id=\"GridView1\""))
+            {
+                throw new InvalidOperationException("The page from " + address + " has no GridView1 to send " + command + " to.");
+            }
             return Post("__EVENTTARGET", "GridView1", "__EVENTARGUMENT", command + "$" + row);
         }
 
@@ -122,21 +159,31 @@
 
         static WebForm Send(Uri url, CookieContainer cookies, string body)
         {
+            // Only HTTP addresses give an HttpWebRequest; anything else, such as a file address or
+            // a form action leading to another scheme, is refused by name rather than failing the
+            // cast.
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("Only http and https addresses can be sent, not " + url + ".", "url");
+            }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = cookies;
-            // A null body makes a GET, as Open sends; anything else is posted as form data.
-            if (body != null)
-            {
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
+            string method = body == null ? "GET" : "POST";
             try
             {
+                // A null body makes a GET, as Open sends; anything else is posted as form data.
+                // Writing the body sits inside the try, since a refused connection surfaces there
+                // on a POST.
+                if (body != null)
+                {
+                    request.Method = method;
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    byte[] data = Encoding.UTF8.GetBytes(body);
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -147,16 +194,24 @@
             }
             catch (WebException e)
             {
-                // Failures without a response, such as a refused connection, rethrow unchanged.
+                // Failures without a response, such as a refused connection, are raised again as a
+                // WebException of the same status that names the request, the original inside it.
                 if (e.Response == null)
                 {
-                    throw;
-                }
-                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
-                {
-                    // Carries the status code, for example 500, and the error page's title as the
-                    // message.
-                    throw new HttpException((int)((HttpWebResponse)e.Response).StatusCode, Regex.Match(reader.ReadToEnd(), "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value);
+                    throw new WebException(method + " " + url + " failed: " + e.Message, e, e.Status, null);
+                }
+                using (HttpWebResponse response = (HttpWebResponse)e.Response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    // Carries the status code, for example 500, and a message naming the request
+                    // with the error page's title, or the status description when the page has
+                    // no title.
+                    string title = HttpUtility.HtmlDecode(Regex.Match(reader.ReadToEnd(), "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value).Trim();
+                    if (title.Length == 0)
+                    {
+                        title = response.StatusDescription;
+                    }
+                    throw new HttpException((int)response.StatusCode, method + " " + url + " returned " + (int)response.StatusCode + ": " + title);
                 }
             }
         }
